The grid view template seed gives tests a clock that is frozen at one instant for its whole life. Anything the services stamp in a test gets the same time, so a test cannot tell a template's creation from a later update, or a first update from a second. A missed or misplaced time stamp can therefore pass unnoticed. Tests should be able to let time pass between two calls to the services and know exactly what time it then is. Tests that use the seed as they do today must keep compiling and keep seeing the same fixed instant.

The seed registers a TimeProvider that wraps one DateTime and answers GetUtcNow with it for ever. The provider class is private and its instance is created inline in the registration, so a test has no handle on it. Whatever a test does through the services, it happens at 1 March 2026, 12:00 UTC. That is right for checks on a single call, and the repository tests lean on it: they compare created, updated and share times with Now directly.

The weakness shows as soon as a test makes two calls. Suppose it creates a template and then updates it. Today both calls read 12:00, so CreatedAt and UpdatedAt are 12:00 whether the update leaves the creation time alone, overwrites it, or forgets to stamp the update at all. All three behaviours look the same. Seeded templates get round this for one update, because their times lie in January, but not for a second update of the same row, nor for a row that the test has created itself.

What I want is a clock that still stands still by default but can be stepped by the test. Standing still matters: letting it run in real time would make exact comparisons impossible. So the provider keeps its current time in a field, GetUtcNow reads that field, and one method moves it forward by a given TimeSpan. The method returns the new time as a DateTime, because that is the type the tests compare stored times with, and it saves them from working out the expected value a second time.

With that in place the same example separates cleanly. The template is created at 12:00, the test advances by one hour and receives 13:00, and then updates. A correct repository leaves CreatedAt at 12:00 and sets UpdatedAt to 13:00. One that overwrites the creation time shows 13:00 in both, and one that forgets the update stamp shows 12:00 in both. Adding a TimeSpan to a DateTime keeps its kind, so the value stays UTC and the conversion to DateTimeOffset still yields an offset of zero.

The test also has to get hold of the clock. Adding a third element to the tuple that CreateAsync returns would break every test that deconstructs it into two, and existing tests do exactly that. I leave that signature alone and put the seeding behind a second entry point, CreateWithClockAsync, which returns the clock as well. CreateAsync calls it and drops the clock, so there is still one set of seeded rows, and its tests see Now throughout because nobody there holds anything to move it with.

I considered having tests resolve TimeProvider from the service provider and cast it. That needs no new entry point, but it ties each test to a cast and hides the fact that the clock can move. Another way would be to make Now itself settable. It is a static field, though, so a step in one test would leak into others that run at the same time, and the comparisons with Now would lose their meaning. One clock instance per seeded context keeps each test on its own time.

The instance that is registered must be the very one that is handed back, so it gets a local variable instead of being built inside the AddSingleton call. Since it is a singleton registered by instance, a service that has already been resolved and keeps a reference to its TimeProvider reads the new time on its next call. A service that copied the time in its constructor would not notice the step, but that is probably not how the services here work, and a test that shows it would be telling us something useful.

I only allow steps forward. The seeded templates carry times on January days, all before Now, so a clock that never goes back guarantees that anything stamped during a test is newer than every seeded row. That is handy for checks on list order. A negative step would break the guarantee, and a zero step would bring back the very ambiguity I am trying to remove, so both throw ArgumentOutOfRangeException. Failing at the step is much easier to read than a puzzling assertion further down.

Only GetUtcNow is overridden, as it is today. TimeProvider also offers timestamps and timers, and those remain the system's. Faking timers properly is a good deal more work, and stored times do not need it. I say so in the comment on the class so that nobody expects a step to fire a timer. The comments that call the time pinned or fixed also need rewording, since that now holds only until a test takes a step.

The tests worth writing on top of this belong with the repository. One creates a template, steps, updates, and expects Now for the creation and the returned time for the update. Another updates twice with a step between and expects the later time. A step of TimeSpan.Zero should throw, and a test that goes through CreateAsync should still find every stamp equal to Now.

@@ -1,7 +1,8 @@
 /*
  * Seeds a test context with employees and grid view templates, and returns it with a scoped
- * service provider whose TimeProvider is pinned to Now. Tests use the context to check stored rows
- * and the provider to resolve the services under test.
+ * service provider whose TimeProvider starts at Now and stands still unless a test moves it. Tests
+ * use the context to check stored rows, the provider to resolve the services under test and, where
+ * they ask for it, the clock to let time pass between two calls.
  */
 using BririNia.Domain.Model;
 using BririNia.Persistence.Model;
@@ -16,12 +17,25 @@
 internal static class GridViewTemplateSeed
 {
     /// <summary>
-    /// A fixed UTC instant. The repository tests expect created, updated and share times to equal
-    /// it exactly.
+    /// The UTC instant at which the clock starts. The repository tests expect created, updated and
+    /// share times to equal it exactly, which holds for as long as the test does not move the clock.
     /// </summary>
     public static readonly DateTime Now = new(2026, 3, 1, 12, 0, 0, DateTimeKind.Utc);
 
+    /// <summary>
+    /// The seed for tests that need a single moment: the clock stays at Now throughout.
+    /// </summary>
     public static async Task<(CertContext DbContext, IServiceProvider Services)> CreateAsync()
+    {
+        var (dbContext, services, _) = await CreateWithClockAsync();
+        return (dbContext, services);
+    }
+
+    /// <summary>
+    /// The same seed together with the clock that the services read. For tests that make several
+    /// calls and must tell the times of those calls apart.
+    /// </summary>
+    public static async Task<(CertContext DbContext, IServiceProvider Services, SteppedTimeProvider Clock)> CreateWithClockAsync()
     {
         var dbContext = TestCertContextFactory.Create();
         dbContext.Employees.AddRange(
@@ -40,10 +54,12 @@
             Template(7, 1, "reports/b", "Delt med Nina", GridViewTemplateVisibility.Shared, day: 7, sharedWith: [4]));
         await dbContext.SaveChangesAsync(TestContext.Current.CancellationToken);
 
-        // The clock registration is passed to Build with the context. The provider is taken from a
-        // scope so that scoped services resolve.
-        var services = new ServiceCollection().AddSingleton<TimeProvider>(new FixedTimeProvider(Now));
-        return (dbContext, TestServiceProviderFactory.Build(dbContext, services).CreateScope().ServiceProvider);
+        // The clock registration is passed to Build with the context. The registered instance is
+        // also the one handed back, so the services read the time that the test has stepped to.
+        // The provider is taken from a scope so that scoped services resolve.
+        var clock = new SteppedTimeProvider(Now);
+        var services = new ServiceCollection().AddSingleton<TimeProvider>(clock);
+        return (dbContext, TestServiceProviderFactory.Build(dbContext, services).CreateScope().ServiceProvider, clock);
     }
 
     /// <summary>
@@ -65,8 +81,9 @@
 
     /// <summary>
     /// The payload embeds the id, so template 2 holds {"template":2}. Created and updated times are
-    /// both midnight UTC on the given January day, which sets the list order. Shares name only the
-    /// employee and are linked to the template through the collection.
+    /// both midnight UTC on the given January day, which sets the list order. They all lie before
+    /// Now, and the clock only moves forward, so a time stamped in a test is later than every seeded
+    /// one. Shares name only the employee and are linked to the template through the collection.
     /// </summary>
     private static GridViewTemplate Template(
         int id, int ownerEmployeeId, string storageKey, string name, GridViewTemplateVisibility visibility, int day, int[]? sharedWith = null) => new()
@@ -83,10 +100,25 @@
     };
 
     /// <summary>
-    /// Only GetUtcNow is overridden; the UTC DateTime converts to an offset of zero.
+    /// A clock that stands still until a test moves it, so all times read between two steps are
+    /// equal. Only GetUtcNow is overridden: timestamps and timers remain the system's. The UTC
+    /// DateTime converts to an offset of zero.
     /// </summary>
-    private sealed class FixedTimeProvider(DateTime now) : TimeProvider
+    public sealed class SteppedTimeProvider(DateTime start) : TimeProvider
     {
-        public override DateTimeOffset GetUtcNow() => new(now);
+        private DateTime _now = start;
+
+        public override DateTimeOffset GetUtcNow() => new(_now);
+
+        /// <summary>
+        /// Moves the clock forward and returns the new time, ready to compare with stored times.
+        /// A step of zero or less is refused, since later calls would then not get a later time.
+        /// </summary>
+        public DateTime Advance(TimeSpan step)
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(step, TimeSpan.Zero);
+            _now += step;
+            return _now;
+        }
     }
 }
